Once the bytes of a document have arrived, cancelling the download no longer has any effect: the file is still written to the download folder and the viewer still opens. The write also goes straight over any earlier copy, so a save that fails halfway leaves a broken PDF where a readable one was.

A cancel should hold right up to the moment the document opens. A cancelled or failed save should leave an earlier copy intact and no half-written file behind. The page should also stay responsive while saving. Successful downloads keep their name and place.

The token reaches `GetDataAsync` and nothing after it. When that call returns, the code asks for the path, calls `File.WriteAllBytes(filePath, data)`, sets `IsCompleted` and hands the path to the viewer, and none of these steps looks at the token. The comment on `InitializeAsync` promises that a cancelled download ends quietly, but that only holds while the download service itself is still working and notices the cancel.

The second problem is the write. `File.WriteAllBytes` opens the final path directly, which empties whatever is already there before the first new byte lands. If the write then fails, for instance because storage is full, the exception leads to `DownloadError`, which is right, but the folder now holds a damaged file under the real name. The write is also synchronous. The page probably starts `InitializeAsync` from the UI thread, so a tap on cancel during the save cannot even be handled until the save is over.

Take `terms.pdf` with 300,000 bytes and an older good copy already in the folder, and suppose storage runs out after 100,000 bytes. Today the older copy is emptied first, the write throws, the error view appears and at most 100,000 bytes of a PDF remain as `terms.pdf`. With the new code those bytes go to a separate partial file, the same exception still reaches the error view, the partial file is deleted and the older `terms.pdf` is untouched.

Now take the same document with a cancel that lands just as the last bytes arrive, so that `GetDataAsync` still returns its data. Today the token reads as cancelled, yet the file is written, `IsCompleted` becomes true and the viewer opens over a page the user wanted gone. With the new code the save throws an `OperationCanceledException` before the document is put in place, so `IsCompleted` stays as it was and `View` is never called.

A single token check before `File.WriteAllBytes` would be the smallest fix, but it leaves the write blocking and the earlier copy exposed, so I want the save to be a step of its own. `SaveAsync` writes through a `FileStream` opened for asynchronous use, checks the token once the stream is closed, and only then puts the file in place. I keep the partial file in the same folder as the target rather than in a temporary directory, because the final step should be a rename on one volume and not a copy that could itself stop halfway. When a copy already exists I use `File.Replace` without a backup, since plain `File.Move` refuses an existing target and deleting first would open a gap with no document at all.

An asynchronous save also makes an overlap possible that the blocking write probably ruled out: a user may cancel and reopen the same document while the first save is still finishing. With one fixed partial name the second attempt would collide with the first, or clean up a file it does not own. Each save therefore gets its own name from a `Guid`. The price is that a process killed in the middle of a save can leave a stray `.part` file, which I accept for documents that are written in one short step.

Cleanup must not change the outcome. If deleting the partial file threw, a quiet cancel would turn into the error view, or a full disk would be logged as something else. So the deletion catches `IOException` and `UnauthorizedAccessException`, writes them to `log`, and lets the original exception carry on. A second token check after `SaveAsync` covers a cancel that arrives once the file is already in place: the complete document stays in the folder, but nothing opens.

For callers the surface stays the same. The root page view model still builds `WSDownloadViewModel` from a download item and the page still binds to it. `InitializeAsync` keeps its signature, and a successful run still ends with the document at the path that `GetDownloadPath` returns. The class summary and the method comment need to say what a cancel now guarantees.

Tests should use a temporary folder with an older file at the target path. A token cancelled while the download service still returns data should leave the old bytes in place, no `.part` file, `IsCompleted` not set, and no call to `View`. A successful run should replace the old bytes exactly, and another without an earlier copy should create the file. It still has to be checked on a device that the download folder accepts the `.part` name and the replace step.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Downloads a document (a legal PDF of the profile menu) with its progress, saves it to the
-    /// download folder and opens it; OnDocumentOpened then lets the page close.
+    /// download folder and opens it; OnDocumentOpened then lets the page close. The document only
+    /// takes its final name once it is whole, so an earlier copy survives a cancelled or failed save.
     /// </summary>
     public class WSDownloadViewModel : WSBaseViewModel
     {
+        private const string PartialFileSuffix = ".part";
+        private const int SaveBufferSize = 81920;
+
         private readonly IDownloadService downloadService = DependencyService.Get<IDownloadService>();
         private readonly DownloadItem downloadItem;
 
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// A cancelled download (the page's cancel button) ends quietly; any other failure shows
-        /// the error view.
+        /// A cancelled download (the page's cancel button) ends quietly and opens nothing, also when
+        /// the cancel comes while the document is being saved; any other failure shows the error view.
         /// </summary>
         public async Task InitializeAsync(CancellationToken cancellationToken)
         {
@@ -59,7 +63,8 @@
                 var data = await downloadService.GetDataAsync(downloadItem.Url, progress, cancellationToken);
 
                 var filePath = DependencyService.Get<IPlatformService>().GetDownloadPath(downloadItem.FileName);
-                File.WriteAllBytes(filePath, data);
+                await SaveAsync(filePath, data, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 DownloadItemProgress.IsCompleted = true;
 
                 DependencyService.Get<IPdfViewerService>().View(filePath, IsModal);
@@ -74,5 +79,45 @@
                 DownloadError = true;
             }
         }
+
+        /// <summary>
+        /// Writes the document to a partial file beside its final path and puts it in place once it
+        /// is whole. A cancelled or failed save removes the partial file.
+        /// </summary>
+        private async Task SaveAsync(string filePath, byte[] data, CancellationToken cancellationToken)
+        {
+            var partialPath = $"{filePath}.{Guid.NewGuid():N}{PartialFileSuffix}";
+            try
+            {
+                using (var stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, SaveBufferSize, true))
+                {
+                    await stream.WriteAsync(data, 0, data.Length, cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                if (File.Exists(filePath))
+                    File.Replace(partialPath, filePath, null);
+                else
+                    File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The reason the save ended matters more than the leftover file.
+                log.WriteLine(ex);
+            }
+        }
     }
 }
